When the H-prescription rule meets a settlement record that already has its special service in the caller's list, it creates another one. This happens if the same record occurs twice in the input, or if the rule is applied again to the same lists. The record then carries two links of type 5, and the patient appears with two special services for one settlement.

A record already represented in the list by such a service should be left as it is, with no new service and no new link. Records that only have other links, or links to services outside the list, should still get their service.

The loop in Utfør treats every element of hReseptOppgjørsdataListe as new work. It builds a Særtjeneste with the record's patient and a new STG, builds an EpisodeSærtjenesteKobling with Særtjenestetype 5 and the service's Id, adds the link to the record and adds the service to særtjenester. At no point does it ask whether the record has already been through this. The rule changes both its inputs, so its own output is present the next time it sees the same record, and it ignores that output.

Take an empty særtjenester and an input list where record A stands twice. Under the present lines the first pass gives A a type 5 link and one service, and the second pass gives it another link and another service, so the list ends with two services for one settlement. With records A and B and the rule applied twice to the same lists, the result is four services and two links on each record. Whatever groups or counts services afterwards probably takes all of them at face value, which is why I want to stop this where the services are made.

The record itself holds the evidence I need. Before creating anything, I look through its links for one of type 5 whose Særtjeneste_Id equals the Id of a service in særtjenester. If there is one, the loop continues with the next record. In the first example A then ends with one service and one link, and in the second the list ends with two services, one each for A and B. The first service made is the one that stays, and the order of the others follows the input as before.

Calling Distinct on the input would be shorter, but it only covers a record repeated within one call and does nothing for a second application of the rule. Skipping every record that has any type 5 link is also tempting, but it is too broad. The comment beside Særtjeneste_Id says the value is not stored in SYLAVEL_Komponent, so a record could probably arrive with an old type 5 link whose service is not in the list at hand. Skipping on the type alone would lose that service silently. Requiring a match in the caller's list keeps today's result there: the record gets a service and one more link.

Two other cases need care. The link collection may be null on a record that has not been linked before, so the check answers no for null and leaves the collection alone. A link of another type must not count even if its Id matches, since it does not stand for an H-prescription service. The comparison relies on each Særtjeneste having its own Id from construction. The present code already leans on that when it copies the Id into the link, but it is still worth checking in the model class.

The number 5 is now needed both where the link is written and where it is recognised. If the two drifted apart, the check would quietly stop working, so I give the value one private name and use it in both places. The header comment promises a service for each record, which is no longer the whole truth, so it has to state the exception. The container registers this class by name and constructs it without arguments; neither the name nor the constructors need to change, and Utfør keeps its signature.

A test should pin down the repeated record and the repeated call, checking both the number of services and the number of links on the record. It should also hold the other side: a record whose only link has another type, and a record with a type 5 link to a service missing from the list, must each still gain exactly one service and one link.

@@ -3,7 +3,8 @@
  * when selection condition number 6 in the user configuration is both dominant for the stay
  * description and valid for stay construction. Each new service takes the record's patient and a
  * new STG. It is linked to the record through a new EpisodeSærtjenesteKobling that carries the
- * service's Id, and it is appended to the caller's list.
+ * service's Id, and it is appended to the caller's list. A record that already has a link of
+ * type 5 to a service in that list is skipped, so one record never gives two services there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class SærtjenesteHReseptOppgjørsdata_2022 : RegelBase, IRegelSærtjenesteHReseptOppgjørsdata
     {
+        // Link type for special services that come from H-prescription settlement records.
+        private const int HReseptSærtjenestetype = 5;
+
         public Guid Id => Guid.Parse("F2B0EB0A-5330-4C84-BE59-A9E710F2B294");
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på HReseptOppgjørsdata";
 
@@ -37,12 +41,19 @@
             {
                 foreach (var hReseptOppgjørsdata in hReseptOppgjørsdataListe)
                 {
+                    // The same record can occur twice in the input, or the rule can be applied
+                    // again to the same lists. The service made the first time is then enough.
+                    if (HarSærtjenesteFraFør(hReseptOppgjørsdata, særtjenester))
+                    {
+                        continue;
+                    }
+
                     var særtjeneste = new Særtjeneste() { Pasient = hReseptOppgjørsdata.Pasient, STG = new STG() };
 
                     var episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling()
                     {
                         HReseptOppgjørsdata = hReseptOppgjørsdata,
-                        Særtjenestetype = 5,
+                        Særtjenestetype = HReseptSærtjenestetype,
                         Særtjeneste_Id = særtjeneste.Id // lagres ikke i SYLAVEL_Komponent
                     };
 
@@ -58,5 +69,27 @@
                 }
             }
         }
+
+        // True when the record already has an H-prescription link to one of the given services. A
+        // link of another type, or to a service outside the list, does not count: the record then
+        // still needs a service of its own.
+        private static bool HarSærtjenesteFraFør(HReseptOppgjørsdata hReseptOppgjørsdata, List<Særtjeneste> særtjenester)
+        {
+            if (hReseptOppgjørsdata.EpisodeSærtjenesteKoblinger == null)
+            {
+                return false;
+            }
+
+            foreach (var kobling in hReseptOppgjørsdata.EpisodeSærtjenesteKoblinger)
+            {
+                if (kobling.Særtjenestetype == HReseptSærtjenestetype &&
+                    særtjenester.Any(s => s.Id == kobling.Særtjeneste_Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
